When base data is refreshed, the property copy loses values it could carry over. A number or text meant for an enum property, or a "1" meant for a bool property, ends up as the default. Null and blank values are logged as conversion failures although nothing is wrong, and real failures never say which property they concern. A read-only destination property breaks off the copy entirely.

We want those values to arrive correctly, empty values to pass quietly, uncopyable properties to be skipped, and genuine failures reported once per object with the property named.

The copy hands every value to Convert.ChangeType with the destination type, unwrapped when it is nullable, and treats any exception the same way: log the message, set convertValue to null, and pass that null to SetValue. For a nullable or reference property the destination becomes null, and for a plain value type reflection stores the default. So a conversion that ChangeType does not know is not merely noisy. It quietly writes a wrong but plausible value.

The clearest loss is enums. Convert.ChangeType has no route from an integer or a string to an enum type and throws InvalidCastException. Take a source int 2 going to an enum property: today the catch block turns it into null and the property ends up as the zero member. With the new lines the 2 is first converted to the enum's underlying type and then wrapped by Enum.ToObject, so the property holds the member whose value is 2. The text "2", or a member name in any casing, goes through Enum.Parse and arrives just as well.

The second loss is flags sent as text. Convert only understands "True" and "False" for a bool, so a source string "1" raises FormatException, and a bool property receives false, the opposite of what was sent. "0" also fails, but lands on false by accident, or on null if the property is bool?. Under the new lines "1" gives true and "0" gives false for both shapes of property. Any other text still goes to Convert.ToBoolean, so "true" works as it does now and "maybe" is still a failure.

Then there are the false alarms. ChangeType throws InvalidCastException when the value is null and the target is a value type, so a null going into an int? property costs an exception and a log entry before reaching the null it should have been from the start. A blank string going into a number or a date does the same through FormatException. The stored result is already right in these cases, so I keep it and only take away the exception and the entry: null or blank gives null for a nullable property and the default for a plain one.

Blank text needs care, because it is only empty when the destination cannot hold text. A string destination takes the value as it stands, since the instance check comes before the blank check. A char destination is excluded explicitly, because a single space is a legitimate char and ChangeType converts it today. I also limit the rule to value types, so blank text aimed at some unrelated class is still reported as a failure.

Returning the value at once when it is already an instance of the target type has another benefit. ChangeType accepts an object that is not IConvertible only if its type is exactly the destination type, so a List<string> copied into an IList<string> property throws today and becomes null. It now goes across as it is. The destination then shares the reference with the source, which also happens today when the two types match exactly, so this is no new kind of behaviour.

A separate weakness sits outside the try block. SetValue on a destination property with no setter throws ArgumentException, and that leaves CopyProperties altogether, so the remaining properties of that object are never copied. GetValue has the same problem with a source property that has no getter or that is an indexer. None of these can ever be copied, so skipping them is the only useful answer, exactly as a property without a counterpart is already skipped.

I considered filtering those properties in GetPropertyInfoDic, which would be shorter. But that method promises a lookup of all properties, and the refresh code that calls it may well use the dictionary for more than this copy; that still has to be checked. Keeping the test in the copy itself leaves the lookup's content alone. I only extend its comment to say that read-only properties and indexers are in there. The test uses CanRead and CanWrite, which also count non-public accessors, so a property with a private setter is still written as it is now.

For the conversion I also considered TypeDescriptor converters, which cover enums and more. They would bring their own parsing rules for numbers and dates, and values that convert well today could then change. I prefer to add the few missing rules in front and leave everything else to the same Convert.ChangeType call. A long 7 into an int? property still becomes int 7, and a decimal text is still read with the current culture. Only conversions that fail today can come out differently.

Unknown enum numbers deserve a decision. Enum.ToObject and Enum.Parse both accept a number that has no named member, and I let it through. If the server introduces a new value before this program knows it, keeping the number is more truthful than replacing it with zero. An unknown name cannot be represented, so Enum.Parse throws and it counts as a failure. A number too large for the underlying type overflows and is reported too.

Failures that remain are genuine, so the log should help with them. Today the entry contains only the exception's message, which for a bad number says neither which property nor which type was involved, and each failing property writes its own entry. I collect them and write one entry per object, with the source type's name and, for each property, its name, the two types and the message. I leave the value itself out, because template fields can probably be long. The entry keeps its present opening words, in case somebody searches for them.

Collecting has one small cost. If a property's own getter or setter throws halfway through an object, the exception leaves before the collected entry is written. I accept that, since the exception itself is the more important message, and the common causes, a missing accessor or an indexer, are now filtered out beforehand. A failed conversion still sets null, so a destination object that already holds a value is overwritten as it is today.

The signatures of GetPropertyInfoDic and CopyProperties stay exactly as they are. The class is partial and the refresh code that calls them probably sits in another part, so neither parameters nor accessibility may move. The conversion becomes a method of its own, taking a value and a property type, which makes the order of the rules easy to read: null, already fitting, blank, enum, flag, everything else.

A test should pin down the table of conversions: int 2 and text "2" into an enum, "1" and "0" into bool and bool?, null and blank into int and int?, a space into char and into string, and long 7 into int?. It should also copy an object whose destination has a read-only property before a writable one, and check that the writable one is filled. Finally, an object with two unconvertible texts should yield a single log entry that names both properties, while an object with only nulls yields none.

@@ -4,7 +4,10 @@
  * case-insensitive name. StartUpdateBaseData launches UpdateBaseData, which updates the templates,
  * then the template names, then the labels, and logs any exception. GetPropertyInfoDic builds the
  * lowercase name lookup that CopyProperties uses for the destination. GetUpdateSql and the upgrade
- * methods with a body forward to the injected data-access object.
+ * methods with a body forward to the injected data-access object. ConvertPropertyValue holds the
+ * conversion rules of the copy: empty values stay empty, enums and "1"/"0" flags are understood,
+ * and everything else goes through Convert.ChangeType. Values that cannot be converted are
+ * reported in one log entry per copied object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 {
     public partial class ToolService : IToolService
     {
+        /// <summary>
+        /// 以文本形式表示的开关值
+        /// </summary>
+        private const string FlagTextTrue = "1";
+        private const string FlagTextFalse = "0";
+
         private IToolDao _dao;
 
         public ToolService(IToolDao dao)
@@ -79,7 +88,8 @@
         {
             // Keys are lowercased property names. If two properties differ only in case, the later
             // one in GetProperties order replaces the earlier. A null type gives an empty
-            // dictionary.
+            // dictionary. Read-only properties and indexers are listed too; CopyProperties skips
+            // them itself.
             Dictionary<string, PropertyInfo> dic = new Dictionary<string, PropertyInfo>();
             if (type != null)
             {
@@ -97,7 +107,8 @@
         }
 
         /// <summary>
-        /// 将对象属性复制到对象属性上
+        /// 将对象属性复制到对象属性上，无法读取或无法写入的属性将被跳过，
+        /// 转换失败的属性置空，并按对象合并记录一条日志
         /// </summary>
         /// <param name="source">源对象</param>
         /// <param name="sourcePropertys">源对象属性集合</param>
@@ -111,34 +122,127 @@
                 return;
             }
 
-            object value = null;
-            object convertValue = null;
-            string propertyName = null;
+            List<string> failures = new List<string>();
             for (int i = 0; i < sourcePropertys.Length; i++)
             {
-                propertyName = sourcePropertys[i].Name.ToLower();
+                PropertyInfo sourceProperty = sourcePropertys[i];
+                PropertyInfo desProperty = null;
                 // Source properties with no destination property of the same lowercased name are
-                // skipped.
-                if (desProDic.ContainsKey(propertyName))
+                // skipped, and so are pairs that cannot be read or written.
+                if (!desProDic.TryGetValue(sourceProperty.Name.ToLower(), out desProperty) || !CanCopy(sourceProperty, desProperty))
                 {
-                    value = sourcePropertys[i].GetValue(source, null);
-
-                    try
-                    {
-                        // Nullable destinations convert to their underlying type, so a source long
-                        // 7 going into an int? property becomes int 7. A failed conversion is
-                        // logged and null is passed to SetValue instead.
-                        convertValue = Convert.ChangeType(value, Nullable.GetUnderlyingType(desProDic[propertyName].PropertyType) ?? desProDic[propertyName].PropertyType);
-                    }
-                    catch (Exception ex)
-                    {
-                        convertValue = null;
-                        Log.WriteLog("转换数据失败，" + ex.Message);
-                    }
-
-                    desProDic[propertyName].SetValue(des, convertValue, null);
+                    continue;
                 }
-            }
+
+                object value = sourceProperty.GetValue(source, null);
+                object convertValue = null;
+                try
+                {
+                    convertValue = ConvertPropertyValue(value, desProperty.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    // Null is passed to SetValue instead, which stores the default in a value type.
+                    convertValue = null;
+                    failures.Add(string.Format("{0}({1} -> {2}) {3}", sourceProperty.Name, value.GetType().Name, desProperty.PropertyType.Name, ex.Message));
+                }
+
+                desProperty.SetValue(des, convertValue, null);
+            }
+
+            if (failures.Count > 0)
+            {
+                Log.WriteLog("转换数据失败，" + source.GetType().Name + "：" + string.Join("；", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 判断源属性是否可读、目标属性是否可写，索引器不参与复制
+        /// </summary>
+        /// <param name="sourceProperty">源属性</param>
+        /// <param name="desProperty">目标属性</param>
+        /// <returns></returns>
+        private bool CanCopy(PropertyInfo sourceProperty, PropertyInfo desProperty)
+        {
+            return sourceProperty.CanRead
+                && desProperty.CanWrite
+                && sourceProperty.GetIndexParameters().Length == 0
+                && desProperty.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// 将属性值转换成目标属性的类型，无法转换时抛出异常
+        /// </summary>
+        /// <param name="value">源属性值</param>
+        /// <param name="propertyType">目标属性类型</param>
+        /// <returns></returns>
+        private object ConvertPropertyValue(object value, Type propertyType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Nullable destinations convert to their underlying type, so a source long 7 going
+            // into an int? property becomes int 7.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+            // Blank text means "no value" for numbers, dates, flags and enums. A char can hold a
+            // space, so it is left to Convert.ChangeType.
+            if (text != null && text.Trim().Length == 0 && targetType.IsValueType && targetType != typeof(char))
+            {
+                return null;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (targetType == typeof(bool) && text != null)
+            {
+                return ConvertToFlag(text);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// 将名称或数值转换成枚举，名称不区分大小写
+        /// </summary>
+        private object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Numbers without a named member are kept as they are.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// 将文本转换成开关值，支持 1/0 及 true/false
+        /// </summary>
+        private bool ConvertToFlag(string text)
+        {
+            string flag = text.Trim();
+            if (flag == FlagTextTrue)
+            {
+                return true;
+            }
+            if (flag == FlagTextFalse)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(text);
         }
         #endregion
 
